Importing an OVA only works when its disks are uploaded in the same order as they sit in the archive. If a disk lies earlier in the archive than one already uploaded, the import fails with "not found in OVA archive", although the entry is there. Disks should be importable in any order, with that error kept for entries the archive really lacks. Passing over other disks to reach the wanted one can also take long, and the lease hears nothing meanwhile; it should keep receiving progress reports. Imports already in archive order should still download the archive only once.

The tar reader held in ovaStream only moves forward, and every disk upload shares it. GetOvaEntry calls GetNextEntry until a name matches, and throws ImportOvfException when the archive runs out. That is correct only while each requested name lies ahead of the reader. Once a disk has been passed, whether it was uploaded or merely skipped, the loop can never meet it again, and the exception then claims that an existing entry is missing.

Take an archive holding box.ovf, disk1.vmdk and disk2.vmdk in that order, with disk2.vmdk requested first. The present loop walks past the first two entries and returns the third. The request for disk1.vmdk then gets null from GetNextEntry at once and ends in "Entry 'disk1.vmdk' not found in OVA archive". The order of requests probably comes from the import specification or the lease, so this class should not rely on it matching the archive.

The cure is to start the archive again when the wanted entry is behind the reader. Initialize already does exactly that for a retry, so I can reuse it instead of adding a second way to open the download. The open question is when to restart. Scanning to the end first and restarting on a miss would work, but it downloads the whole remainder of a possibly huge archive for nothing, and it fetches everything twice when an entry is truly absent.

Remembering the names the reader has moved to since the last opening avoids both costs. If the requested name is in visitedEntryNames, the restart happens immediately; if it is not, the entry can only lie ahead, and reaching the end proves that it is absent. In the example, the set holds all three names when disk1.vmdk is requested, so Initialize runs, the set is emptied, box.ovf is passed again and disk1.vmdk is returned. With disk1.vmdk requested before disk2.vmdk, neither name is in the set at its turn and the single download suffices, as now. A request for disk3.vmdk still scans to the end and throws the same message, without another download.

Restarting in the middle of an import makes the old response matter. Initialize currently overwrites ovaStream without releasing what it held, so each further opening leaves a response behind. An unfinished response may well occupy one of the few connections the platform allows per host, and the next GET could then wait on it. I therefore close the previous reader before sending the new request. The same CloseArchive helper serves Dispose, and because it clears the field and checks it for null, Dispose no longer fails when opening the archive threw before a reader existed. Emptying the set there ties the remembered names to the reader they describe.

Out-of-order imports also make long skips ordinary. Today GetNextEntry passes over unwanted data internally, while HttpNfcLeaseProgress is called only from the upload loop. A skipped disk of many gigabytes is thus a long silence, and a lease that hears nothing can expire. I read the unwanted data explicitly through the same reader, using the configured upload buffer size, and report after each read. Read returns 0 at the end of an entry, which the upload loop already relies on, so GetNextEntry then continues normally.

The reported percentage must not move while skipping. Only the upload loop adds to bytesAlreadyUploaded, so passing box.ovf a second time or skipping disk1.vmdk repeats the current PercentUploaded, which is enough as a sign of life. Reporting moves into one ReportProgress method that keeps the deliberate swallowing of failures, since a missing lease is no more fatal during a skip than during an upload.

Two edges deserve a word. Names are compared exactly as before, because a default string set is ordinal, just like the equality operator. If an archive held two entries with one name, asking twice would now return the first both times, where the present loop moves on to the second; file names in such a package should be unique, so I accept that. Callers construct the importer as a VSphereAbstractImporter with three arguments, and that constructor stays as it is.

Tests should pin down the reversed order, checking that both disks arrive with their own bytes and that exactly two GET requests are made. The archive order should make one, and an absent name should throw after one. A skipped entry larger than the buffer should produce several progress calls with an unchanged percentage. Finally, calling Initialize twice should dispose the first response stream before the second request goes out.

@@ -1,10 +1,12 @@
 /*
- * Supplies disks to the importer by reading them out of a tar-format OVA fetched over a single
- * HTTP GET. Initialize opens the GET and wraps its response in a forward-only tar reader.
- * UploadVmdk moves that reader to the disk's entry by name and copies the bytes into the POST for
- * the lease device URL, counting them toward progress.
+ * Supplies disks to the importer by reading them out of a tar-format OVA fetched over HTTP GET.
+ * Initialize opens the GET and wraps its response in a forward-only tar reader. UploadVmdk moves
+ * that reader to the disk's entry by name and copies the bytes into the POST for the lease device
+ * URL, counting them toward progress. One GET serves all disks requested in archive order; a disk
+ * that lies behind the reader makes the archive be fetched again from the beginning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using WellaNor.Vrm.Agent.Common.Configuration;
@@ -18,6 +20,8 @@
   internal class VSphereOvaImporter: VSphereAbstractImporter, IDisposable
   {
     private TarInputStream ovaStream;
+    // Names of the entries the reader has moved to since the archive was last opened.
+    private readonly HashSet<string> visitedEntryNames = new HashSet<string>();
 
     public VSphereOvaImporter(Evteto.VSphereInterface.VSphereServer vSphereServer, VSphereImportOvfRequestData requestData, Vim.OvfCreateImportSpecResult importSpec):base(vSphereServer,requestData,importSpec)
     {
@@ -25,9 +29,13 @@
 
     protected override void Initialize()
     {
+      // A previous response must be released before the archive is requested again.
+      CloseArchive();
+
       var request = CreateHttpGetRequest(requestData.ServerInfo);
-      // This stream is forward-only and shared by all disk uploads; a retry calls Initialize
-      // again, which restarts reading from the beginning of the archive.
+      // This stream is forward-only and shared by all disk uploads; a retry, or a disk that lies
+      // behind the reader, calls Initialize again, which restarts reading from the beginning of
+      // the archive.
       ovaStream = new TarInputStream(request.GetResponse().GetResponseStream());
     }
 
@@ -35,7 +43,7 @@
     {
       // Positions the tar reader at the named entry so the read loop below copies that entry's
       // data.
-      var entry = GetOvaEntry(fileName);
+      var entry = GetOvaEntry(fileName, leaseInfo);
 
       var request = CreatePostVmdkRequest(deviceUrl.url, fileSizeBytes, deviceUrl.sslThumbprint);
       var buffer = new byte[CommonSettings.Core.OvfUploadBufferSizeBytes];
@@ -48,14 +56,7 @@
           requestStream.Write(buffer, 0, bytesRead);
           bytesAlreadyUploaded += bytesRead;
 
-          try
-          {
-            vSphereServer.VimService.HttpNfcLeaseProgress(leaseInfo.lease, PercentUploaded);
-          }
-          catch
-          {
-            // can fail in cases where there is no active lease -- not worth dying over, just ignore
-          }
+          ReportProgress(leaseInfo);
         }
       }
     }
@@ -63,21 +64,65 @@
     public override void Dispose()
     {
       // Releases the tar reader and the HTTP response stream it wraps.
-      ovaStream.Dispose();
+      CloseArchive();
     }
 
-    private TarEntry GetOvaEntry(string entryName)
+    private void CloseArchive()
+    {
+      visitedEntryNames.Clear();
+
+      if (ovaStream != null)
+      {
+        ovaStream.Dispose();
+        ovaStream = null;
+      }
+    }
+
+    private void ReportProgress(Vim.HttpNfcLeaseInfo leaseInfo)
+    {
+      try
+      {
+        vSphereServer.VimService.HttpNfcLeaseProgress(leaseInfo.lease, PercentUploaded);
+      }
+      catch
+      {
+        // can fail in cases where there is no active lease -- not worth dying over, just ignore
+      }
+    }
+
+    private void SkipEntryData(Vim.HttpNfcLeaseInfo leaseInfo)
+    {
+      var buffer = new byte[CommonSettings.Core.OvfUploadBufferSizeBytes];
+
+      // Skipped bytes do not count as uploaded; the reports only keep the lease alive.
+      while (ovaStream.Read(buffer, 0, buffer.Length) > 0)
+      {
+        ReportProgress(leaseInfo);
+      }
+    }
+
+    private TarEntry GetOvaEntry(string entryName, Vim.HttpNfcLeaseInfo leaseInfo)
     {
       TarEntry potentialEntry;
 
-      // Entries are scanned only forward from the current position; reaching the end of the
-      // archive without a name match throws.
+      // The reader cannot go back, so an entry it has already moved to needs a fresh start.
+      if (visitedEntryNames.Contains(entryName))
+      {
+        Initialize();
+      }
+
+      // An entry not visited yet can only lie ahead; reaching the end of the archive without a
+      // name match throws.
       while ((potentialEntry = ovaStream.GetNextEntry()) != null)
       {
+        visitedEntryNames.Add(potentialEntry.Name);
+
         if (potentialEntry.Name == entryName)
         {
           return potentialEntry;
         }
+
+        SkipEntryData(leaseInfo);
       }
 
       throw new ImportOvfException(string.Format("[{0}] Entry '{1}' not found in OVA archive", requestData.Machine.Name, entryName));
